Let callers of SelectTrainingGameResult abandon a load they no longer need. Once DoWork has been called, nothing can call it off: the worker opens the world's database and runs the query even when nobody wants the rows, and Completed then delivers them as an ordinary result. Please add a Cancel() method covering every call on that object that has not yet reported. Each such call should still raise Completed once, marked as cancelled, without a result or an error, and should skip database work it has not begun. Calls started afterwards, and callers that never cancel, must behave as now.

DoWork creates an AsyncOperation, queues a work item and returns nothing, so the caller holds no handle on the work. The worker stores the operation in the thread-static op and runs PerformWork, which opens the connection, selects and closes it again in the finally block. Both PostCompleted and PostFailed build their event arguments with false as the second value, so no path ever reports a call as cancelled. A caller that loses interest can at most stop listening.

That matters in the client. TrainingView creates a fresh SelectTrainingGameResult, attaches its handler, calls DoWork with a filter and the current world, and has a line that detaches the handler again. Detaching probably serves to ignore a load that is out of date, but it does nothing about the work: a queued item still takes a pool thread, a connection and a query. It also leaves a caller that reuses one object unable to tell an outdated result from a wanted one, because both arrive looking the same.

I want Cancel() to cover all calls of the object that are still outstanding, and none that start later. A plain boolean flag fails here, because the next DoWork would have to reset it and would thereby revive an older call still waiting in the pool. The thread-static op is no help either: it belongs to the worker thread, and Cancel runs on the caller's thread. A counter suits overlapping calls better. Cancel increments cancelCount, each DoWork notes the value it starts with, and a call is cancelled as soon as the two differ. A CancellationTokenSource per call would also work, but it needs a list of live sources and their disposal, which is more machinery than this needs.

The starting value has to be read in DoWork itself, before the item is queued. If the worker read it, a Cancel made while the item waits would already be included in the number, and the call would run as if nothing had happened. The value then travels as a parameter to PerformWork and on to the two post methods. It cannot live beside op in a thread-static field, because the posted callback normally runs on the caller's synchronization context and not on the pool thread.

There are two points where database work can still be saved. The first is the start of PerformWork, before NewSqlHandler is called, which leaves the database untouched for a call cancelled in the queue. The second is after OpenConnection and before Select, since opening may take a while. In that case dic stays null, the finally block still terminates the connection, and the ordinary PostCompleted line follows. A Select already in progress runs to its end; whether SqlHandler offers a safe way to interrupt one would have to be checked, and I do not want to rest this on it.

The deciding check belongs at delivery. A result can already be posted to the user interface thread when the user cancels there, and a check made only on the worker would let that result through. So both post methods go through ReportCompleted, which looks at the counter inside the callback and swaps in cancelled arguments if it has moved. When the caller has a synchronization context and cancels on that same thread, this is a firm promise: whatever has not yet raised Completed reports as cancelled. Without such a context the callback may run at the same moment as Cancel, and a call already past the check still delivers its result.

Take one object whose cancelCount is 0, and a call for world 7 that is still queued when the user moves on. Under the present lines the worker connects, selects, and raises Completed with a null error, false for cancelled and the dictionary as Result. With the new lines the call has noted 0 and Cancel makes the counter 1, so the worker opens nothing and Completed arrives with a null error and true for cancelled. If a second DoWork follows, it notes 1, matches the counter and delivers its rows as usual, even if the first call is still waiting.

Failures need a decision as well. If a call is cancelled and its connection then throws, the catch block still posts the exception, but delivery replaces it with the cancelled arguments, so the error does not surface. I think that is right: the caller has given up on the load, and an error message about it would only confuse. Handlers that start using Cancel must check Cancelled before they read Result, since no result is set and the property probably throws or returns null in that case.

For existing callers nothing moves. DoWork keeps its signature, Completed keeps its type, and with no Cancel the counter never leaves its starting value, so the same arguments reach OnCompleted as today. Calling Cancel with nothing outstanding only raises the number, which no waiting call compares against. The event still comes once per DoWork, because each path through PerformWork posts exactly once, which matters since an AsyncOperation may be completed only once.

Tests should pin the timing cases. With a synchronization context that queues its callbacks, I would cancel after the result is posted but before it is delivered, and expect Cancelled to be true and Error null. I would also start one call, cancel, start another, and expect exactly two events of which only the first call's is cancelled. A failing connection with a cancel before delivery should give Cancelled and no error, and the same failure without a cancel should still give the exception.

@@ -2,7 +2,9 @@
  * Reads TrainingGameResult rows for a filter from one world's database on a thread-pool thread and
  * reports them, or the exception, through Completed. The operation for each call travels to its
  * worker through a thread-static field rather than an instance field, and PerformWork opens,
- * queries and closes the connection in the same way as the other select classes.
+ * queries and closes the connection in the same way as the other select classes. Cancel gives up
+ * the calls that have not reported yet: they skip the database work they have not begun and
+ * report through Completed as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -26,34 +28,67 @@
         [ThreadStatic]
         private static AsyncOperation op;
 
+        /// <summary>
+        /// Counts the Cancel calls on this object. A DoWork call notes the value it starts with and
+        /// is cancelled once the count has moved on from there.
+        /// </summary>
+        private int cancelCount;
+
         public void DoWork(SqlFilterTrainingGameResult sqlFilter, ulong idWorld)
         {
             AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            // Read before queueing, so that a Cancel made while the item waits is noticed.
+            int startCount = Thread.VolatileRead(ref cancelCount);
 
             ThreadPool.QueueUserWorkItem(o =>
             {
                 // This must happen before PerformWork, since PostCompleted and PostFailed read op
                 // on this thread.
                 op = operation;
-                PerformWork(sqlFilter, idWorld);
+                PerformWork(sqlFilter, idWorld, startCount);
             });
         }
 
-        private void PerformWork(SqlFilterTrainingGameResult filter, ulong idWorld)
+        /// <summary>
+        /// Cancels every call on this object that has not raised Completed yet. Each of them still
+        /// raises it once, with Cancelled set and neither a result nor an error. A query that is
+        /// already running is not interrupted. Later DoWork calls are not affected.
+        /// </summary>
+        public void Cancel()
         {
+            Interlocked.Increment(ref cancelCount);
+        }
+
+        private bool IsCancelled(int startCount)
+        {
+            return Thread.VolatileRead(ref cancelCount) != startCount;
+        }
+
+        private void PerformWork(SqlFilterTrainingGameResult filter, ulong idWorld, int startCount)
+        {
+            if (IsCancelled(startCount))
+            {
+                // ReportCompleted turns this into a cancelled report.
+                PostCompleted(null, startCount);
+                return;
+            }
+
             Server.Sql.SqlHandler sql = DBConfig.DBConfig.NewSqlHandler(idWorld);
             SqlDictionaryTrainingGameResult dic = null;
             try
             {
                 sql.OpenConnection();
-                SqlTableTrainingGameResult tbl = new SqlTableTrainingGameResult(sql);
-                dic = tbl.Select(filter) as SqlDictionaryTrainingGameResult;
+                if (!IsCancelled(startCount))
+                {
+                    SqlTableTrainingGameResult tbl = new SqlTableTrainingGameResult(sql);
+                    dic = tbl.Select(filter) as SqlDictionaryTrainingGameResult;
+                }
             }
             catch (Exception ex)
             {
                 // PostFailed runs inside the catch, so the error is posted before the finally
                 // block closes the connection.
-                PostFailed(ex);
+                PostFailed(ex, startCount);
                 return;
             }
             finally
@@ -61,7 +96,7 @@
                 sql.TerminateConnection();
             }
 
-            PostCompleted(dic);
+            PostCompleted(dic, startCount);
         }
 
         protected virtual void OnCompleted(SelectTrainingGameResultCompletedEventArgs e)
@@ -74,19 +109,29 @@
 
         public event EventHandler<SelectTrainingGameResultCompletedEventArgs> Completed;
 
-        private void PostCompleted(SqlDictionaryTrainingGameResult result)
+        private void ReportCompleted(SelectTrainingGameResultCompletedEventArgs e, int startCount)
+        {
+            // Checked at delivery, so a Cancel made after the post still takes effect.
+            if (IsCancelled(startCount))
+            {
+                e = new SelectTrainingGameResultCompletedEventArgs(null, true, null);
+            }
+            OnCompleted(e);
+        }
+
+        private void PostCompleted(SqlDictionaryTrainingGameResult result, int startCount)
         {
             op.PostOperationCompleted(o =>
             {
-                OnCompleted(new SelectTrainingGameResultCompletedEventArgs(null, false, null) { Result = result });
+                ReportCompleted(new SelectTrainingGameResultCompletedEventArgs(null, false, null) { Result = result }, startCount);
             }, result);
         }
 
-        private void PostFailed(Exception error)
+        private void PostFailed(Exception error, int startCount)
         {
             op.PostOperationCompleted(o =>
             {
-                OnCompleted(new SelectTrainingGameResultCompletedEventArgs(error, false, null));
+                ReportCompleted(new SelectTrainingGameResultCompletedEventArgs(error, false, null), startCount);
             }, null);
         }
     }
